Reading the player's options and script commands repeats the same rule in several places. The check that an option has a value is written out for each option, the missing-argument test is made twice for every script line, and hold and release differ only in one flag. The send command keeps its whole lookup, failure message and delivery inside the command switch, so the switch is hard to scan. Each rule should be stated once and the switch should read as a short list of commands. Options, script syntax, messages, exit codes and frame counts must all stay exactly as they are.

The option loop in Main tests three names, and each test carries its own copy of `i + 1 < args.Length`. Each branch then advances the index itself with `args[++i]`. So the rule that an option always comes with a value is never stated; it has to be inferred from three conditions that happen to agree. Anyone adding a fourth option has to copy both the bound and the increment, and forgetting the bound would turn a usage line into an index exception.

The loop really has only two outcomes per turn: it consumes an option and its value, or it prints the usage line and returns 2. That means it can step by two, and the value always sits at `args[i + 1]`. I compute the option once, as `args[i]` when something follows it and null otherwise. Null matches none of the three names, so an option without its value still reaches the existing else branch. I keep the if chain instead of moving to a table of handlers, because three assignments to locals of different types do not justify one.

Two inputs check this. With `--scene Menu --script`, the present code sets scene to Menu, arrives at index 2, finds that 3 is not below 3, and goes to the usage line and return 2. In the new loop the second turn also starts at index 2, the option is null, and the same usage line and 2 come out. With `--scene --with`, the present code takes `--with` as the scene name, odd as that looks; the new loop takes `args[1]` and does the same. I leave that alone because this work is meant to change no results.

In Run, splitting a line into command and argument looks up the first space and then asks `space < 0` twice, once for each half. A split on a space limited to two parts says the same thing in one step: the first part is the command, and the second, if present, is trimmed and becomes the argument. I deliberately do not drop empty entries here. An empty line must still yield one empty part, so that `parts[0]` exists and the empty command is matched as it is now.

For `type  hello` with two spaces, the present code takes everything after the first space, which is a space followed by hello, and trims it to hello. The limited split puts that same remainder in the second part and trims it to the same text. For a bare `hold`, both forms give an empty argument, which then goes to `Key` as before. Later spaces inside the argument are untouched, since the limit stops splitting after the first one.

The hold and release cases make the same call with true and false. Sharing one body and passing `command == "hold"` leaves a single place where a key's state is set from a script. Only those two labels lead to that body, so the comparison is false exactly for release. Press stays separate because it goes through `Stage.Press` and is a different action, not a third value of the same flag.

Send is the one command whose work does not fit in a line or two. It splits its argument into up to three words, finds the object, reports a failure, delivers the message and runs a frame, with a break in the middle of the case to leave early. Its `words` and `target` locals also live in the scope of the whole switch, though no other command has any business with them. Moving the body into a private method lets the early exit be a plain return and leaves the case as a single call. The comment about the web page's part goes with it, since that is where it explains something.

The body of send moves without any change to its conditions. An argument with fewer than two words still gives a null target and the line `no such object: ` followed by the argument. A missing third word still sends null, and a successful send still runs one frame while a failed one runs none. I considered having send reuse the two-part split from the top of Run, but its split drops empty entries and allows three words, so merging them would blur two different rules for little gain.

A test should pin down the parts where a slip would be quiet. For the options, that means a trailing option without a value, an unknown option with one, and several options in a row. For scripts, it means an empty line, a command with extra spaces before its argument, a hold followed by a release of the same key, and a send with one, two and three or more words. All of these should behave the same before and after, since the change is meant to be invisible to anyone running the player.

@@ -8,13 +8,15 @@
 	public static int Main(string[] args) {
 		string scene = null, script = null;
 		string[] with = new string[0];
-		for (int i = 0; i < args.Length; i++) {
-			if (args[i] == "--scene" && i + 1 < args.Length) {
-				scene = args[++i];
-			} else if (args[i] == "--with" && i + 1 < args.Length) {
-				with = args[++i].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-			} else if (args[i] == "--script" && i + 1 < args.Length) {
-				script = args[++i];
+		for (int i = 0; i < args.Length; i += 2) {
+			// Every option takes a value; one left without it gets the usage line.
+			string option = i + 1 < args.Length ? args[i] : null;
+			if (option == "--scene") {
+				scene = args[i + 1];
+			} else if (option == "--with") {
+				with = args[i + 1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			} else if (option == "--script") {
+				script = args[i + 1];
 			} else {
 				Console.Error.WriteLine("usage: Player [--scene NAME] [--with TYPE,...] [--script FILE]");
 				return 2;
@@ -32,9 +34,9 @@
 		string line;
 		while (!Engine.quitRequested && (line = input.ReadLine()) != null) {
 			line = line.Trim();
-			int space = line.IndexOf(' ');
-			string command = space < 0 ? line : line.Substring(0, space);
-			string argument = space < 0 ? "" : line.Substring(space + 1).Trim();
+			string[] parts = line.Split(new[] { ' ' }, 2);
+			string command = parts[0];
+			string argument = parts.Length > 1 ? parts[1].Trim() : "";
 			switch (command) {
 				case "":
 					break;
@@ -45,25 +47,15 @@
 					Stage.Press(Key(argument));
 					break;
 				case "hold":
-					Input.SetKey(Key(argument), true);
-					break;
 				case "release":
-					Input.SetKey(Key(argument), false);
+					Input.SetKey(Key(argument), command == "hold");
 					break;
 				case "type":
 					Input.SetInputString(argument);
 					Stage.Frames(1);
 					break;
 				case "send":
-					// The web page's part: a message with its text to the object of that name.
-					string[] words = argument.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-					GameObject target = words.Length > 1 ? GameObject.Find(words[0]) : null;
-					if (target == null) {
-						Console.WriteLine("no such object: " + argument);
-						break;
-					}
-					target.SendMessage(words[1], words.Length > 2 ? words[2] : null);
-					Stage.Frames(1);
+					Send(argument);
 					break;
 				case "quit":
 					return;
@@ -74,6 +66,18 @@
 		}
 	}
 
+	/// The web page's part: a message with its text to the object of that name.
+	static void Send(string argument) {
+		string[] words = argument.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+		GameObject target = words.Length > 1 ? GameObject.Find(words[0]) : null;
+		if (target == null) {
+			Console.WriteLine("no such object: " + argument);
+			return;
+		}
+		target.SendMessage(words[1], words.Length > 2 ? words[2] : null);
+		Stage.Frames(1);
+	}
+
 	static KeyCode Key(string name) {
 		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
 	}
